An AutomailToolbarRole row ties one toolbar to one role, but callers can only work with AtId and RoleKod as two unrelated values. Nothing says whether a row names both sides yet, whether it stands for a given toolbar and role, or whether that pairing has been touched. An unassigned AtId simply reads as 0. Make it possible to create a row for a toolbar and role in one step, ask those three questions, and mark the pairing as unchanged in one go. Expose the 50-character RoleKod limit too. Existing property behaviour must stay the same.

The class holds a toolbar id and a role code, and both columns are marked as required and as constraints. Taken together they are the whole point of the row: this toolbar, this role. Yet the public surface treats them one at a time, so any code that cares about the pair has to assemble it from separate reads and separate assignments. The information needed to answer questions about the pair already sits in private marks that a caller cannot read directly.

The worst of it is the unassigned state. The backing field for AtId is a plain int, so a fresh row reports 0, and a caller comparing ids cannot tell that from a row whose AtId was deliberately given as 0. The setter does know the difference, because it checks _isAtIdSet before deciding whether an assignment counts. RoleKod starts as null, which is at least recognisable, but each caller still has to remember to check it.

I want completeness to be a single question with a single answer. For AtId the answer has to come from _isAtIdSet, since the value is ambiguous. For RoleKod it has to come from the value instead. The setter's condition lets a first assignment of null through and marks the property as set, so the set mark proves only that someone assigned something. Checking the string itself also covers the case where nobody assigned it.

Length belongs in the same answer. The attribute declares Length = 50, so a longer code does not fit the column as declared, and calling such a row complete would mislead. I do not want a second literal 50 drifting away from the attribute, so the limit becomes a public constant, RoleKodMaxLength, and the attribute takes it. A const int is valid as an attribute argument, so the metadata still carries 50. The setter comment that quotes the number should refer to the constant as well.

Enforcing the limit in the setter is the obvious alternative, and I reject it. Assigning a 51-character code is accepted today, and throwing there would break code that assigns first and validates later. It could also interfere with loading, which probably goes through these same properties. A question the caller may ask leaves every existing assignment alone, and the caller decides what to do with an incomplete row.

The match question builds on completeness: IsLinkTo answers true only if the row is complete, the ids are equal and the codes are equal. Starting from completeness means an empty row never matches anything, including the pair 0 and null that its getters would report. I compare codes ordinally, because the setter's own != on strings is ordinal too, and the two should agree on what a different role is. If the database compares codes without regard to case, that remains a difference a caller has to know about.

Some values make this concrete. On a fresh row, AtId reads 0 and RoleKod reads null, and today a hand-written comparison against 0 and null succeeds. With the new methods IsLinkComplete gives false and IsLinkTo(0, null) gives false. For a row built with 7 and "EDITOR", IsLinkComplete gives true, IsLinkTo(7, "EDITOR") gives true, and both IsLinkTo(7, "editor") and IsLinkTo(8, "EDITOR") give false. If the code is 50 characters long the row is complete, and at 51 it is not.

For change tracking, either side being touched means the pairing is touched, so IsLinkChanged is an or of the two changed marks. It reports marks rather than comparing with earlier values. If AtId goes from 7 to 8 and back to 7, both assignments differ from the value held at that moment, so the mark stays on and the answer is true. Remembering the first value would need extra fields, and in a class that is probably serialized somewhere I prefer not to change the stored shape for that. The doc comment should say so plainly.

Clearing follows the existing naming: SetLinkNoChange calls SetAtIdNoChange and SetRoleKodNoChange. Delegating keeps one definition of what no change means for each column, and it leaves the identity column out of it, since AtrId is no part of the pairing. The values survive, so a complete row remains complete after the call and still matches the same toolbar and role. The summaries of the two single-column methods gain a pointer to the combined one.

The new constructor takes the toolbar id and the role code, chains to the parameterless one so the base initialisation is shared, and assigns through the properties. Writing the fields directly would skip the set and changed marks, and such a row would look untouched. Going through the setters means new AutomailToolbarRole(0, "EDITOR") counts as having an AtId, because the first assignment is registered even when it equals the default. The parameterless constructor stays, which collection or loading code probably relies on.

I make the three questions methods rather than properties. The entity's properties carry DbField attributes, and whatever maps them probably walks the public properties by reflection; extra properties without a column might be harmless, but I would have to check that, and methods avoid the doubt. Data binding would not pick them up as columns either. The code needs nothing beyond System, which supplies StringComparison and the string helpers.

Tests should pin the boundaries more than the happy path. A fresh row is incomplete and matches nothing; a row given only AtId or only RoleKod is incomplete; null, empty and 51-character codes are incomplete while 1 and 50 are fine. A constructed row reports its pairing as changed, stops doing so after SetLinkNoChange, and reports it again once either side gets a different value. Reassigning the same value after that must leave the answer false. One reflection check that the RoleKod attribute still says 50 guards the metadata.

@@ -15,6 +15,11 @@
 		private int _atrId = -1;
 		private int _atId;
 		private string _roleKod;
+
+		/// <summary>
+		/// The largest number of characters the RoleKod column is declared to hold.
+		/// </summary>
+		public const int RoleKodMaxLength = 50;
 	
 		private bool _isAtrIdNull = true;
 		private bool _isAtrIdChanged = false;
@@ -34,6 +39,18 @@
 		{
 		}
 	
+		/// <summary>
+		/// <para>Creates a row that links the given toolbar to the given role.</para>
+		/// </summary>
+		/// <param name="atId">The AtId of the toolbar.</param>
+		/// <param name="roleKod">The code of the role.</param>
+		public AutomailToolbarRole(int atId, string roleKod) : this()
+		{
+			// Assign through the properties so that both columns are registered as set and changed.
+			AtId = atId;
+			RoleKod = roleKod;
+		}
+
 		#region -- Public properties --
 		/// <summary />
 		[DbField("AtrId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
@@ -64,7 +81,7 @@
 			get { return _atId; }
 			set {
 				// AtId here is the link to AutomailToolbar.AtId. It is required and marked as a
-				// constraint.
+				// constraint. Together with RoleKod it makes up the toolbar-role link.
 				if (_atId != value || !_isAtIdSet) {
 					_isAtIdSet = true;
 					_isAtIdChanged = true;
@@ -75,6 +92,7 @@
 		}
 		/// <summary>
 		/// No change will be registered for the AtId property.
+		/// Use SetLinkNoChange to do this for AtId and RoleKod together.
 		/// </summary>
 		public void SetAtIdNoChange()
 		{
@@ -82,12 +100,13 @@
 		}
 		
 		/// <summary />
-		[DbField("RoleKod", Length = 50, IsRequired = true, IsConstraint = true)]
+		[DbField("RoleKod", Length = RoleKodMaxLength, IsRequired = true, IsConstraint = true)]
 		public string RoleKod
 		 {
 			get { return _roleKod; }
 			set {
-				// RoleKod is required, at most 50 characters long, and a constraint column.
+				// RoleKod is required, at most RoleKodMaxLength characters long, and a constraint
+				// column. The length is not enforced here; IsLinkComplete reports it.
 				if (_roleKod != value || !_isRoleKodSet) {
 					_isRoleKodSet = true;
 					_isRoleKodChanged = true;
@@ -98,11 +117,61 @@
 		}
 		/// <summary>
 		/// No change will be registered for the RoleKod property.
+		/// Use SetLinkNoChange to do this for AtId and RoleKod together.
 		/// </summary>
 		public void SetRoleKodNoChange()
 		{
 			// This clears only the Changed flag. The value and the Set flag stay as they are.
 			_isRoleKodChanged = false;
+		}
+
+		#endregion
+
+		#region -- Toolbar-role link --
+		/// <summary>
+		/// Tells whether the row names both a toolbar and a role.
+		/// </summary>
+		/// <returns>
+		/// True when AtId has been assigned and RoleKod holds from 1 to RoleKodMaxLength characters.
+		/// </returns>
+		public bool IsLinkComplete()
+		{
+			// An unassigned AtId reads as 0, so only the Set flag can tell. RoleKod may have been
+			// assigned null, so there the value itself decides.
+			return _isAtIdSet
+				&& !string.IsNullOrEmpty(_roleKod)
+				&& _roleKod.Length <= RoleKodMaxLength;
+		}
+
+		/// <summary>
+		/// Tells whether the row links the given toolbar to the given role.
+		/// The role code is compared case-sensitively. An incomplete row matches nothing.
+		/// </summary>
+		/// <param name="atId">The AtId of the toolbar.</param>
+		/// <param name="roleKod">The code of the role.</param>
+		public bool IsLinkTo(int atId, string roleKod)
+		{
+			return IsLinkComplete()
+				&& _atId == atId
+				&& string.Equals(_roleKod, roleKod, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether a change is registered for AtId or RoleKod.
+		/// Putting an earlier value back still counts as a change.
+		/// </summary>
+		public bool IsLinkChanged()
+		{
+			return _isAtIdChanged || _isRoleKodChanged;
+		}
+
+		/// <summary>
+		/// No change will be registered for the AtId and RoleKod properties.
+		/// </summary>
+		public void SetLinkNoChange()
+		{
+			SetAtIdNoChange();
+			SetRoleKodNoChange();
 		}
 
 		#endregion
